While a configuration is read from the device, the progress text sent through stringOutput stops at "60%". The crossover bypass step queues the whole EQ batch, 24 band requests for the eight channels, and none of their replies reports anything. Progress then jumps straight to "100%" when the firmware reply arrives. This is the largest part of the exchange, so the bar looks frozen for most of the read. The EQ replies should move the progress steadily from 60% towards completion, one step per parsed reply. The existing percentages and the final 100% stay as they are.

Progress is reported at fixed points in the chain. The grabber calls _subject.stringOutput with a literal percentage in a handful of cases: "0%" after the channel configuration, "5%" after attenuation, "10%", "20%" and "30%" along the level, phase and delay steps, "60%" when the crossover bypass reply arrives, and "100%" on the firmware reply. Each of these steps covers a single request and reply. The step from 60% to 100% is different, because the GetxOverBypass handler queues 24 requests in one loop. Each of the eight channels gets one GetFreeBandConfiguration and two GetBandConfiguration requests, and the loop ends with GetBandBypass and, later, FWVersionCommand.

The two EQ reply handlers remove the current command, parse the bands, append them to the "EQs" or "FreeEQs" map in dictionaryConf and stop there. They never touch the progress output. The longest stretch of the read therefore shows one unchanging value. The cause is simple: the progress text is tied to the steps that queue a follow-up request, and the EQ replies queue nothing.

I want every parsed EQ reply to advance the percentage between 60 and some value below 100. The firmware reply keeps its own "100%". I pick 95 as the upper end. It leaves a little room for the band bypass and firmware replies and never reaches 100 before the configuration has actually been generated. I keep both bounds as private constants next to the other fields, EQProgressStart and EQProgressEnd. The "60%" literal in the crossover bypass step then comes from the same constant as the start of the scale. It is still emitted as "60%", because the int concatenated with "%" gives exactly that text, so existing listeners see the same string at that point.

The number of replies to expect should not be hard-coded as 24 in a second place. The loop that queues the batch is the one place that knows how many requests went out. I count the requests there: eqRepliesExpected is reset to zero and incremented after each sendCommand for a band or free-band request. eqRepliesReceived is reset to zero at the same point, and lastReportedProgress is set to the start value. If the loop ever queues a different number of bands, the scale follows automatically. The comment above the loop says the EQ reply handlers queue nothing. That remains true, but it now also has to say that they report progress, so I extend it.

One private helper, reportEQReply, does the counting and the arithmetic. Both EQ handlers call it after they have written their map back into dictionaryConf. Putting the call at the very end means a reply that throws while parsing does not count. Such a reply goes to the catch and errorConfiguration as before, and showing progress for it would be misleading. Calling the helper at the top of the handler, before the parsing, would report a reply that then failed.

The percentage is EQProgressStart + (EQProgressEnd - EQProgressStart) * received / expected, computed in integer arithmetic with the multiplication before the division so that the fraction is not truncated to zero. With 24 requests queued, the first reply gives 60 + 35 * 1 / 24 = 60 + 1 = 61, and the twelfth gives 60 + 420 / 24 = 60 + 17 = 77. The twenty-fourth gives 60 + 840 / 24 = 95. Today the same three replies produce no output at all, and the next text after "60%" is "100%".

I also considered simpler schemes the code itself suggests. One was to add fixed literals such as "70%", "80%" and "90%" at chosen channel numbers inside the band handlers. That ties the output to the channel byte at index 8 and to the order in which replies arrive. Both halves of a channel and its free bands are separate replies, so this would be uneven and easy to break. Counting replies ignores order and channel, which fits the way the batch is sent back to back without waiting.

Another option was a new public event carrying an int, raised next to stringOutput. That would widen the class's surface, and every caller would have to decide whether to subscribe. Today's consumers already get progress through stringOutput, so feeding the same channel keeps the feature self-contained.

I need to think through several edge cases. If an EQ reply arrives when no batch was queued, eqRepliesExpected is zero. The helper returns at once, which also avoids a division by zero. That case should not happen in the chain as written, but the guard is cheap. If more replies arrive than were expected, the received counter is clamped at expected, so the value cannot climb past 95. If two consecutive replies happened to produce the same integer percentage, the helper compares against lastReportedProgress and sends nothing. With 35 points over 24 replies every step moves by at least one, so this only matters for replies beyond the expected count or if the batch size changes, but it keeps the output free of duplicate lines.

Abort is another case. When abortGrabber is set, selfHandleHasByte removes the command and returns before the switch, so no EQ handler runs and no further progress is reported. That matches the existing behaviour for the fixed percentages. Keep-alive replies go to their own case and never reach the helper, so they do not count as EQ replies.

The counters are reset each time the crossover bypass reply queues a batch. If that reply were ever processed twice, the second pass would restart the EQ progress at 60 rather than continue from a stale count. In practice the handler's Add into dictionaryConf for "xOverBypass" would throw first on a repeated reply, because it runs before the reset.

Nothing that callers rely on changes shape. SlotNumber, SlotForTitleAndOwner, IsFromRemote, AbortGrabber and both events stay as they are, and the dictionary handed to foundConfiguration is built exactly as before. The only observable difference is up to 24 extra progress strings through stringOutput between "60%" and "100%", each a plain integer followed by "%". Callers that create the grabber, set its slots and subscribe to foundConfiguration and errorConfiguration need no change.

A test should drive the grabber through the crossover bypass reply and then feed it 24 valid EQ replies. It should assert that stringOutput receives "60%", then 61, 62, and so on, strictly increasing, ending with "95%" on the last reply. It should also check that a further EQ reply emits nothing. A second case should feed an EQ reply whose buffer is too short, so that parsing throws, and confirm that no progress is emitted for it while errorConfiguration fires as before. A third should set AbortGrabber before the EQ replies and confirm that no progress text follows.

@@ -65,6 +65,27 @@
 		private bool abortGrabber=false;
 
 		/// <summary>
+		/// Progress shown while the EQ batch is answered runs from EQProgressStart, reported when
+		/// the batch is queued, up to EQProgressEnd once every queued EQ reply has been parsed.
+		/// The firmware reply then reports 100%.
+		/// </summary>
+		private const int EQProgressStart = 60;
+		private const int EQProgressEnd = 95;
+
+		/// <summary>
+		/// Number of EQ requests queued by the crossover bypass step, and how many of their
+		/// replies have been parsed so far.
+		/// </summary>
+		private int eqRepliesExpected=0;
+		private int eqRepliesReceived=0;
+
+		/// <summary>
+		/// Last percentage sent through stringOutput during the EQ batch, so that a reply that
+		/// does not move the integer percentage is not reported twice.
+		/// </summary>
+		private int lastReportedProgress=0;
+
+		/// <summary>
 		/// Raised only from the FWVersionCommand reply, with the generated dictionary and
 		/// slotNumber.
 		/// </summary>
@@ -574,14 +595,20 @@
 						_subject.removeCurrentCommandFromTail();
 
 					int slotForEQs = slotNumber == -1 ? 0 : 1;
-						_subject.stringOutput ("60%");
+						_subject.stringOutput (EQProgressStart + "%");
+						// The EQ progress scale restarts here and is counted against the
+						// requests queued below.
+						lastReportedProgress = EQProgressStart;
+						eqRepliesExpected = 0;
+						eqRepliesReceived = 0;
 						// forceSend is set before the batch below is queued.
 						_subject.forceSend = true;
 
 					// Queues 24 EQ requests back to back without waiting for replies. Each of the
 					// eight channels gets one free-band request (halfBands 0) and two band
-					// requests (halfBands 0 and 1). The EQ reply handlers queue nothing, so the
-					// band bypass request queued after the loop is what continues the chain.
+					// requests (halfBands 0 and 1). The EQ reply handlers queue nothing and only
+					// report progress, so the band bypass request queued after the loop is what
+					// continues the chain.
 					for (int i = 0; i < 8; i++)
 					{
 						Dictionary<string, Object> temp15 = new Dictionary<string, Object>();
@@ -592,6 +619,7 @@
 
 						Command genCom13 = new Command(CommandType.GetFreeBandConfiguration, temp15);
 						_subject.sendCommand(genCom13);
+						eqRepliesExpected++;
 
 						Dictionary<string, Object> temp16 = new Dictionary<string, Object>();
 						temp16.Add("slot", slotForEQs);
@@ -601,6 +629,7 @@
 
 						Command genCom14 = new Command(CommandType.GetBandConfiguration, temp16);
 						_subject.sendCommand(genCom14);
+						eqRepliesExpected++;
 
 							Dictionary<string, Object> temp20 = new Dictionary<string, Object>();
 							temp20.Add("slot", slotForEQs);
@@ -610,6 +639,7 @@
 
 							Command genCom19 = new Command(CommandType.GetBandConfiguration, temp20);
 							_subject.sendCommand(genCom19);
+							eqRepliesExpected++;
 					}
 
 					Dictionary<string, Object> temp17 = new Dictionary<string, Object>();
@@ -736,6 +766,9 @@
 				eqs[channelBand.ToString()] = bandsPerChannel;
 					dictionaryConf["EQs"] = eqs;
 
+					// Only a reply that parsed completely moves the EQ progress.
+					reportEQReply();
+
 					break;
 
 					case CommandType.GetFreeBandConfiguration:
@@ -793,6 +826,9 @@
 
 						freeEQs[channelFreeBand.ToString()] = bandsFreePerChannel;
 						dictionaryConf["FreeEQs"] = freeEQs;
+
+						// Free-band replies count towards the same EQ progress as band replies.
+						reportEQReply();
 
 							break;
 
@@ -805,6 +841,29 @@
 				Console.WriteLine (ex.ToString());
 				if (errorConfiguration != null) errorConfiguration(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Counts one parsed EQ reply and reports the share of the queued EQ batch answered so
+		/// far, scaled between EQProgressStart and EQProgressEnd. For example, with 24 requests
+		/// queued, the first reply gives 60 + 35 * 1 / 24 = 61 and the last gives 95. Nothing is
+		/// reported when no batch was queued or when the integer percentage has not moved.
+		/// </summary>
+		void reportEQReply()
+		{
+			if (eqRepliesExpected <= 0)
+				return;
+
+			if (eqRepliesReceived < eqRepliesExpected)
+				eqRepliesReceived++;
+
+			int progress = EQProgressStart + (EQProgressEnd - EQProgressStart) * eqRepliesReceived / eqRepliesExpected;
+
+			if (progress == lastReportedProgress)
+				return;
+
+			lastReportedProgress = progress;
+			_subject.stringOutput (progress + "%");
 		}
 
 		ArrayList tempGetFakeWeights()
